Entity lookup on a level only works through the "classname" key. Game code that needs an entity by another key, such as a "targetname" naming a door or a spawn point, cannot reuse the level's case-insensitive matching. It has to walk every entity's raw item array by hand and repeat the lower-casing and string checks. Reading one property of an entity it already has, for instance after finding a "CameraPosition" entity, is just as manual. Callers should be able to find entities by any key and value, and to read an entity's property by key, with the rules classname lookup already follows.

Today the level offers two entity lookups, FindEntityByClassname and FindEntitiesByClassname. The second walks Entities and, for each entity, walks its Items. An entity is added when an item's lower-cased key equals the literal "classname", its value is a string, and that string lower-cased equals the lower-cased argument. A break after the add keeps an entity from appearing twice. The first lookup calls the second and returns element zero or null. So "classname" is the only key callers can search by.

Entity data carries more than a class name. Its Items array holds raw key/value pairs read from content, and map formats of this kind routinely use keys like "targetname" or "target" to tie entities together. A level test already builds an entity whose key is "target" and whose value is "info_player", and today that entity can only be reached by hand. The play screen finds its "CameraPosition" entity by class name. As soon as a level holds two such entities, or the game needs a value off one, the caller has to write its own loop over Items with its own idea of case handling, and those loops will drift from the rule the level documents.

The need, then, is for the matching rule the level already applies to classname to apply to any key, and for an entity to answer by key what value it carries. I want one place that defines "matches a key and value without regard to case". The classname lookups should become thin calls to the general form, so the two can never disagree.

I put the per-entity test on Entity itself as HasProperty(key, value). Inside it is the same condition the classname loop has now: the item key lower-cased is compared with the requested key lower-cased, the value must pass `is string`, and the lower-cased string must equal the requested value lower-cased. In place of the break it returns true at the first matching item, which gives the same guarantee. The level adds the entity once and never sees the second matching item. The level gets FindEntitiesByProperty(key, value), which keeps the List<Entity>, walks Entities in order and returns ToArray. It also gets FindEntityByProperty(key, value), which has the same first-or-null shape as FindEntityByClassname today. The two classname methods then just pass "classname" along with their argument.

I considered keeping everything in the level as a private helper and leaving Entity a plain data holder. But the reading half of the need, getting a property off an entity the caller already holds, belongs on the entity. Once Entity has a lookup by key, the matching test sits naturally next to it. It would also be tempting to switch to string.Equals with an ignore-case comparison, which would avoid allocating lower-cased strings. I am not doing that. ToLower uses the current culture, an ordinal ignore-case compare does not, and the two treat nulls differently too. Classname lookups must keep returning exactly what they return today, so I reuse the file's existing ToLower comparisons unchanged.

For reading, Entity gets GetProperty(key). It returns the Value of the first item whose lower-cased key equals the lower-cased argument, or null when there is none. It returns object rather than string because Items holds objects and the test data already stores an integer under "classname". Converting is the caller's business. One caveat needs documenting: a stored null value and a missing key both come back as null. I think that is acceptable for a first version, and the doc comment says "or null when the entity has no such item" so nobody reads more into it.

I need to check that the classname path really behaves the same. Take an entity whose Items are ("ClassName", "Info_Player"), called with FindEntitiesByClassname("info_PLAYER"). Today item.Key.ToLower() gives "classname", which equals the literal, the value is a string, and "info_player" equals "info_player", so it is added. Under the new code the key comparison is "classname" == "classname".ToLower(), which is the same string. The value comparison is the same expression, so the result is the same one-element array. An item ("classname", 7) fails the `is string` test in both versions. An item ("target", "info_player") fails the key test in both. The level tests that pick out the two matching entities from a four-entity array, and that get an empty result for "light", therefore keep their results.

Exceptions are worth checking as well, since callers rightly pass things today that could fault. With a null classname, the present code throws only when it reaches an item whose key is classname and whose value is a string, because that is where classname.ToLower() runs. In HasProperty the && chain evaluates in the same order. key.ToLower() runs on "classname", which never fails, and value.ToLower() runs only after the key and type checks pass. So the same inputs throw at the same point. A null Items array or a null Entities array faults in the same foreach as before. I am not adding guards, because changing which exceptions come out is not part of this feature.

Now a case that is new. Suppose an entity has Items ("classname", "func_door") and ("TargetName", "Door1"). Today nothing on the level can find it by "door1". The caller either looks it up by class name, which may match many doors, or loops by hand. Afterwards FindEntitiesByProperty("targetname", "door1") returns that entity alone. entity.GetProperty("TARGETNAME") returns "Door1", with its original case kept because the stored value is returned untouched. GetProperty("speed") returns null.

Ordering stays Entities order, since FindEntitiesByProperty keeps the same outer foreach and appends as it goes. FindEntityByProperty returns element zero of that array, so "first match" means the same thing it meant for classname. The doc comment on FindEntityByClassname stays accurate as written. The new methods get comments spelling out case handling, the string-only rule and the at-most-once guarantee.

Some comments become false and need fixing. The header at the top of the class says entity lookup matches "the classname key and value", which will no longer describe the lookups, so it should say any key, classname included, and its string value. The Items doc on Entity says it contains "any classname entry that the lookups search". It should now say the lookups search it through HasProperty and GetProperty. The inline comments inside the old loop, the one about lower-casing and the one explaining the break, move with the logic into HasProperty, reworded for return true.

Nothing else in the class changes. Draw, Dispose, the constructor and the vertex handling have nothing to do with entities. The reader that fills Items and Entities keeps writing to the same public fields. No stored format moves, since this only reads what content already provides. The names FindEntityByClassname and FindEntitiesByClassname and their signatures stay, so the play screen and the tests compile unchanged.

Tests should pin several things. FindEntitiesByProperty with a non-classname key such as "target" and a differently cased value should find the matching entity. Non-string values should be skipped for any key, not only classname. An entity holding two matching items should appear once. FindEntityByProperty should return null when nothing matches. GetProperty should find a key regardless of case, return the stored value with its case intact and return null for an absent key. The existing classname tests remain as the check that delegation kept their results.

@@ -3,8 +3,8 @@
  * declarations that the GPU needs. Draw finds the leaf node that holds the given position and
  * renders only that leaf's primitives, brush geometry first and then terrain. Each category gets
  * its own vertex declaration and stream. The level owns its vertex buffers, declarations and state
- * block, and frees them in Dispose. Entity lookup matches the "classname" key and value without
- * regard to case.
+ * block, and frees them in Dispose. Entity lookup matches a key, "classname" or any other, and its
+ * string value without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +117,16 @@
         /// </summary>
         public Entity FindEntityByClassname( string classname )
         {
-            var result = FindEntitiesByClassname( classname );
+            return FindEntityByProperty( "classname", classname );
+        }
+
+        /// <summary>
+        /// Returns the first entity in Entities order that carries the key with the given string
+        /// value, or null when none does.
+        /// </summary>
+        public Entity FindEntityByProperty( string key, string value )
+        {
+            var result = FindEntitiesByProperty( key, value );
             if( result.Length > 0 )
             {
                 return result[0];
@@ -128,21 +137,23 @@
 
         public Entity[] FindEntitiesByClassname( string classname )
         {
+            return FindEntitiesByProperty( "classname", classname );
+        }
+
+        /// <summary>
+        /// Returns every entity, in Entities order, that carries the key with the given string
+        /// value. Key and value are compared without regard to case, values that are not strings
+        /// never match, and an entity appears at most once.
+        /// </summary>
+        public Entity[] FindEntitiesByProperty( string key, string value )
+        {
             var result = new List<Entity>();
 
             foreach( var entity in Entities )
             {
-                foreach( var item in entity.Items )
-                {
-                    // Both the key and the value are lower-cased before comparing, so "Light"
-                    // matches "light"; values that are not strings are skipped.
-                    if( item.Key.ToLower() == "classname" && item.Value is string && ( item.Value as string ).ToLower() == classname.ToLower() )
-                    {
-                        result.Add( entity );
-                        // The break stops an entity from being added twice when it carries more
-                        // than one matching classname item.
-                        break;
-                    }
+                if( entity.HasProperty( key, value ) )
+                {
+                    result.Add( entity );
                 }
             }
 
@@ -207,11 +218,50 @@
         public class Entity
         {
             /// <summary>
-            /// Raw key/value properties of the entity, including any "classname" entry that the
-            /// lookups search.
+            /// Raw key/value properties of the entity, including any "classname" entry. The
+            /// lookups search them through HasProperty and GetProperty.
             /// </summary>
             public KeyValuePair<string, object>[] Items;
             public Vector3 Position;
+
+            /// <summary>
+            /// True when an item's key matches the given key and its value is a string that
+            /// matches the given value, both without regard to case. Values that are not strings
+            /// never match.
+            /// </summary>
+            public bool HasProperty( string key, string value )
+            {
+                foreach( var item in Items )
+                {
+                    // Both the key and the value are lower-cased before comparing, so "Light"
+                    // matches "light"; values that are not strings are skipped.
+                    if( item.Key.ToLower() == key.ToLower() && item.Value is string && ( item.Value as string ).ToLower() == value.ToLower() )
+                    {
+                        // Stopping at the first match keeps an entity that carries more than one
+                        // matching item from being added twice by the level lookups.
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Returns the value of the first item whose key matches without regard to case, or
+            /// null when the entity has no such item.
+            /// </summary>
+            public object GetProperty( string key )
+            {
+                foreach( var item in Items )
+                {
+                    if( item.Key.ToLower() == key.ToLower() )
+                    {
+                        return item.Value;
+                    }
+                }
+
+                return null;
+            }
         }
     }
 }
